When a query names a field or level that the schema does not have, validation only repeats the bad names and lists the valid ones for that place. A caller who asks for a level's field on the type itself, or the reverse, is never told where the field really lives, and a small typo has to be found by reading a long list. Please make these errors say where a misplaced field belongs, or otherwise suggest the closest valid name when one is near enough. Existing messages should stay as they are, with the new help following them.

The validation in ValidateSchemas reports a bad name in three places: root fields, level paths, and fields inside a level query. Each place does the same two things. It adds a message that starts with "Invalid" and repeats the rejected names, then a second that starts with "Available" and joins every valid name for that one place. That is correct, but the caller is left to work out the connection between the two lists.

The weaker part is what the messages leave out. Take a type called Solid whose own fields are Area and Color, and which has a level Contours with the fields Length and IsClosed. A query that asks for Length at the root gets "Invalid fields: Length" and "Available fields: Area, Color". Nothing in that answer says Length exists at all, so a reasonable caller concludes that the data is not offered. The schema definition that has just been fetched knows better, because it holds the levels and their fields too.

This matters more than usual because of who reads the text. The query operations arrive as parameters of an MCP tool, so the reader is probably a language model that builds its next request from the error. A message that names the right place can turn several attempts into one.

I see two kinds of mistake to cover. The first is a real field asked for in the wrong place. The second is a misspelling of something valid in the right place. I look for the first before the second, because an exact name found elsewhere in the schema is much stronger evidence than a resemblance. If the name matches somewhere, the hint reports that and no spelling guess is made for it.

For the first kind I need every field of the schema together with its owner. A local function, GetKnownFields, builds that from schemaDefinition: the root fields labelled as belonging to the type, then each level's fields labelled with the level path. I make it a function and not a variable so the list is built only once a field has actually been rejected, and a valid query does no additional work. Missing Fields or Levels collections simply contribute nothing.

Keeping the root and the levels in one list means the same lookup serves both directions. A root request for Length finds the level that has it, and a level request for Area finds the type that has it. I do not have to exclude the place being checked: a plain name that was just rejected there cannot match a name that is valid there. If several levels carry the field, all of them are named, since picking one would be a guess.

The lookup also accepts a qualified form, the owner's path, a dot and the field name. Someone who writes Contours.Length inside the query for the level Contours has the right idea in the wrong notation, and the answer becomes "'Contours.Length' matches field 'Length' of level 'Contours'". The same works with the type name in front. This only affects the wording of a hint. It does not make any such name acceptable, and the query still fails as it does today.

For the second kind I use plain edit distance, compared without regard to case. The allowed distance is one third of the length of the name, with a ceiling of three. A name of six letters may differ by two edits, which is what a swapped pair of letters costs. Names shorter than three characters get an allowance of zero and therefore no suggestion, which I want: nearly any short name is one or two edits away from another, and a wrong suggestion is worse than silence. When two candidates are equally close, the one that comes first in the schema wins, so the result is stable.

With the same example schema, a level query on Contours that asks for Lenght now yields "Invalid level fields for 'Contours': Lenght" and "Available level fields for 'Contours': Length, IsClosed". Under the new lines those two remain, and a third follows: "Did you mean 'Length' instead of 'Lenght'?". The distance is two and the allowance for six letters is two, so it just qualifies. The earlier root request for Length gains "'Length' matches field 'Length' of level 'Contours'" in the same way.

Root fields need one special treatment. Dotted paths at the root are probably judged by their first segment, which I should confirm against the check above the message. So for root fields only, the spelling comparison uses the first segment and puts the remainder back afterwards. If Contours is a root field, Contour.Length gives "Did you mean 'Contours.Length' instead of 'Contour.Length'?". Level paths and level fields are compared whole, because correcting only their beginning could suggest a name that is itself invalid. Level paths also get no misplaced-field lookup, since a path is not a field.

I considered two other shapes. One is to rewrite the "Available" messages so that they list the fields of every level as well. That would make the long list longer and still leave the matching to the reader. The other is to put the hints in a property of their own in the JSON that ValidateQueriesAndGetErrorJson produces. That would change the shape of the output and force the hints to travel separately from the List<string> that ValidateSchemas returns. Appending them as ordinary entries after the existing two keeps the index and error pair shown in the example output, and anyone reading the list directly gets the help too.

What a caller notices is therefore limited. A query that fails on a field or level may carry additional sentences at the end of that group of messages, and the older sentences keep their text and their order. Hints are only added inside branches that have already recorded an error, so a query that passes now continues to pass. An unknown type gets no suggestion; that return comes before the schema is fetched, and I know of no call here that lists the type names.

Some small inputs deserve care. The invalid names may repeat, so I reduce them to distinct ones, ignoring case, before writing hints; the same advice twice in one message is only noise. Null or empty entries are filtered out first, because a JSON array can contain them and a hint must never turn an ordinary validation error into an exception. A name with no near neighbour, such as Temperature in the Solid example, produces no hint, and the caller sees exactly the two messages of today.

A test should pin down both directions of the misplaced field, a field carried by two levels with both named, and the swapped-letter case together with a name just beyond the allowance. It should also check a misspelled level path, a dotted root path whose suffix survives the correction, and a repeated bad name that yields one hint. Finally, it should assert that the "Invalid" and "Available" entries come first and unchanged, and that a valid query still returns an empty list, since those are the promises existing callers depend on.

@@ -26,7 +26,8 @@
     public bool RequireNonEmptyLevels { get; set; } = false;
 
     /// <summary>
-    /// Validate schemas for query operation
+    /// Validate schemas for query operation. Errors about unknown fields and levels are followed,
+    /// where possible, by a hint that tells where the field belongs or which valid name is closest.
     /// </summary>
     public List<string> ValidateSchemas()
     {
@@ -41,6 +42,20 @@
         }
 
         var schemaDefinition = TypeRegistry.GetSchemaDefinition(Type);
+
+        // Every field of the schema with the place it belongs to. Called only after a field has
+        // been rejected, so valid queries do not pay for it.
+        (string Owner, string Path, string Name)[] GetKnownFields()
+        {
+            var rootFields = schemaDefinition?.Fields?.Select(f => (Owner: $"type '{Type}'", Path: Type, Name: f.Name))
+                ?? Enumerable.Empty<(string Owner, string Path, string Name)>();
+            var levelFields = schemaDefinition?.Levels?.SelectMany(l =>
+                    l.Fields?.Select(f => (Owner: $"level '{l.Path}'", Path: l.Path, Name: f.Name))
+                    ?? Enumerable.Empty<(string Owner, string Path, string Name)>())
+                ?? Enumerable.Empty<(string Owner, string Path, string Name)>();
+
+            return rootFields.Concat(levelFields).ToArray();
+        }
 
         // Get schema definition and validate fields
         var fields = Fields ?? Array.Empty<string>();
@@ -68,6 +83,7 @@
             {
                 errors.Add($"Invalid fields: {string.Join(", ", invalidFields)}");
                 errors.Add($"Available fields: {string.Join(", ", validFields)}");
+                errors.AddRange(GetHints(invalidFields, validFields, GetKnownFields(), firstSegmentOnly: true));
             }
         }
 
@@ -92,6 +108,8 @@
                 {
                     errors.Add($"Invalid levels: {string.Join(", ", invalidLevels)}");
                     errors.Add($"Available levels: {string.Join(", ", validLevels)}");
+                    // A level path is not a field, so only its spelling is compared.
+                    errors.AddRange(GetHints(invalidLevels, validLevels, Array.Empty<(string Owner, string Path, string Name)>()));
                 }
             }
 
@@ -117,6 +135,7 @@
                         {
                             errors.Add($"Invalid level fields for '{levelQuery.Level}': {string.Join(", ", invalidLevelFields)}");
                             errors.Add($"Available level fields for '{levelQuery.Level}': {string.Join(", ", validLevelFields)}");
+                            errors.AddRange(GetHints(invalidLevelFields, validLevelFields, GetKnownFields()));
                         }
                     }
                 }
@@ -181,4 +200,92 @@
         // operations","count":1,"details":[{"index":2,"error":"Unknown type 'X'"}]}.
         return JsonSerializer.Serialize(errorObj);
     }
+
+    /// <summary>
+    /// Build at most one hint per distinct invalid name: the places where a field of that name
+    /// exists, or else the closest valid name
+    /// </summary>
+    private static IEnumerable<string> GetHints(
+        string[] invalidNames,
+        string[] validNames,
+        (string Owner, string Path, string Name)[] knownFields,
+        bool firstSegmentOnly = false)
+    {
+        var names = invalidNames
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in names)
+        {
+            // An exact name elsewhere in the schema, plain or qualified by its owner's path, is
+            // better evidence than a similar spelling.
+            var matches = knownFields
+                .Where(k => string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals($"{k.Path}.{k.Name}", name, StringComparison.OrdinalIgnoreCase))
+                .Select(k => $"field '{k.Name}' of {k.Owner}")
+                .ToArray();
+
+            if (matches.Any())
+            {
+                yield return $"'{name}' matches {string.Join(", ", matches)}";
+                continue;
+            }
+
+            // Root paths are judged by their first segment, so only that segment is corrected and
+            // the rest is kept.
+            var segment = firstSegmentOnly ? name.Split('.')[0] : name;
+            var closest = FindClosestName(segment, validNames);
+            if (closest != null)
+            {
+                yield return $"Did you mean '{closest}{name[segment.Length..]}' instead of '{name}'?";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Find the valid name nearest to the given one, or null if none is near enough
+    /// </summary>
+    private static string? FindClosestName(string name, string[] candidates)
+    {
+        // One edit per three characters, three at most; shorter names get no suggestion.
+        var limit = Math.Min(name.Length / 3, 3);
+        string? closest = null;
+
+        foreach (var candidate in candidates)
+        {
+            var distance = GetEditDistance(name.ToUpperInvariant(), candidate.ToUpperInvariant());
+            if (distance <= limit)
+            {
+                // Later candidates must be strictly closer, so the first one wins a tie.
+                closest = candidate;
+                limit = distance - 1;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Count the single-character insertions, deletions and substitutions between two names
+    /// </summary>
+    private static int GetEditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
+    }
 }
